The entity conversion helpers and the index helpers in our list extensions are copy-paste pairs. The character and weapon name conversions repeat the same null check, lookup loop and skip rule. The two safe index lookups spell the same bounds rule two different ways (`<= 0` against `== 0`, `default` against `default(T)`). Any change to how unresolved names or out-of-range indexes are handled has to be made twice and could drift. I want each rule to live in one place. Every caller must get exactly the results and exceptions it gets today, and the Add helpers' loops should read simply.

The file mixes small list conveniences with two jobs that belong to this program in particular: turning stored names back into database entities, and reading list or array elements without throwing on an index past the end. Both jobs are written twice, once per type, and the copies are not quite identical. That is what makes them risky to maintain.

Take ToCharacterList and ToWeaponList first. They are the same method with two words changed. Each creates an empty result, returns it for null input, walks the names, calls a TryGet lookup on GIDatabase, skips names that fail, and adds the rest. The doc comment that explains the rules sits only on the character version, so the weapon version's behaviour is documented only by being a copy. A third entity type would probably be added by pasting a third copy. I want the loop written once and each public method reduced to naming its lookup.

The obvious generic shape is a private method that takes the names and a lookup callback. Func will not do here, because the lookups report through an out parameter. So I declare a small private delegate, EntityResolver<TEntity>, with the signature bool (string name, out TEntity entity), next to the top of the class. The private ToEntityList<TEntity> helper then holds the whole loop unchanged: the same null check returning an empty list, the same `continue` on a failed lookup, and the same Add.

I could pass database.TryGetCharacter as a method group. That only converts if the method's signature matches the delegate exactly. The existing call `database.TryGetCharacter(item, out var entity)`, with entity then added to a List<Character>, probably means the out parameter is Character. But an extra optional parameter or a different parameter shape would break the conversion. An explicitly typed lambda, (string name, out Character entity) => database.TryGetCharacter(name, out entity), compiles in every case where the current call compiles. I also spell the type argument as ToEntityList<Character> rather than rely on inference through an out parameter.

The two public signatures stay as they are, so any call site keeps binding the same way. Evaluation order is the same too. A null sequence returns an empty list without touching the database. A non-null sequence with a null database still throws NullReferenceException at the first lookup, now from inside the lambda. Take the weapon names "A" and "Missing" with a database that knows only "A". Today the result is a one-element list holding weapon A. With the helper it is the same one-element list. Duplicate names still produce duplicate entries, because nothing in the loop filters them.

Since ToWeaponList now reads as a one-liner beside ToCharacterList, I give it a short summary that points to the same rules. The rule is then stated for both methods, not left implied by the copy.

The TryGetValue pair is the second duplication. The list version rejects `items.Count <= 0 || items.Count <= index`. The array version rejects `items.Length == 0 || items.Length <= index`. An array length is never negative, so the two conditions agree, but a reader has to work that out. The natural refactor funnels the array overload through IList<T> and keeps one body. I am rejecting that, because it changes an exception. Indexing an array directly with a negative index throws IndexOutOfRangeException, while going through the IList<T> indexer of an array throws ArgumentOutOfRangeException. The doc comment promises that a negative index throws, and callers may catch a particular type.

So I extract only the bounds rule. A private IsReadableIndex(int count, int index) returns `count > 0 && index < count`, which is exactly the negation of the current list condition. Each overload keeps its own null check and its own direct indexer, calling the helper with Count or Length. The array overload also switches from `default(T)` to plain `default` to match the list one. For any T the value is the same.

The negative-index rule needs careful checking, because the helper must not swallow it. On an empty collection, the old `Count <= 0` returned false before any indexing, and the new `count > 0` is false as well, so an empty list with index -1 still returns false without throwing. On a three-element list, index -1 passes both the old and the new check (3 > 0 and -1 < 3). It reaches items[-1] and throws ArgumentOutOfRangeException from the List indexer as before. On a three-element array it still throws IndexOutOfRangeException. Index 3 on a three-element list is rejected by `Count <= index` today and by `index < count` being false tomorrow, so both return false with item left at default. Index 1 holding null returns false, and index 1 holding a value returns true with that value, unchanged. I word the helper's comment to say that negative indexes pass through to the indexer only when the collection is not empty, because that is what the expression does.

The Add and AddRanges helpers loop with an index counter, and AddRanges adds a temporary variable it does not need. A foreach over the params array says the same thing in fewer lines. I considered replacing Add's loop with a single AddRange call, which is shorter still. But passing a null array explicitly would then throw ArgumentNullException instead of today's NullReferenceException. foreach over a null array throws NullReferenceException exactly as the current `items.Length` does, so foreach keeps the behaviour. Inside Add, the one-argument list.Add(item) still binds to the instance List.Add, as the doc comment says, so there is no recursion.

IsLastItem spells `list.Count - 1` by hand, while LastIndex, defined on the next line, returns exactly that. I make it call LastIndex. I am deliberately not touching the IndexOf(list[index]) part. It looks redundant, but with duplicate elements it gives a different answer from comparing index directly. Changing it would change results, and this is only a tidy-up. The operands are evaluated in the same order: the indexer first, then IndexOf, then the count. An out-of-range index therefore still throws from list[index].

Nothing outside this class needs to change. Every public name and signature stays the same. The new delegate and the two helpers are private, and no stored format or setting is involved. The class is static and internal, and a nested private delegate type is legal there.

Tests should pin down the behaviours the helpers now share. For the conversions: null input gives an empty list, an unknown name is skipped, order is kept, and duplicates are kept, all checked for both characters and weapons against a database stub. For TryGetValue, on both a list and an array: an empty collection with index -1 returns false, an index equal to the count returns false, a null element returns false, and a valid element returns true with its value. The exception type for a negative index on a non-empty list and on a non-empty array is the check most likely to catch a later, too-eager merge of the two overloads, so it needs a test of its own. For Add and AddRanges, a test of order with several arguments, plus one showing that a single-argument call still adds exactly once, covers the loop change.

@@ -12,7 +12,12 @@
     /// </summary>
     internal static class ListExtensions
     {
-        public static bool IsLastItem<T>(this List<T> list, int index) => list.IndexOf(list[index]) == (list.Count - 1);
+        /// <summary>
+        /// Looks a stored name up in the database; the shape shared by the GIDatabase TryGet lookups.
+        /// </summary>
+        private delegate bool EntityResolver<TEntity>(string name, out TEntity entity);
+
+        public static bool IsLastItem<T>(this List<T> list, int index) => list.IndexOf(list[index]) == list.LastIndex();
         public static int LastIndex<T>(this List<T> list) => list.Count - 1;
 
         public static int FirstIndex<T>(this List<T> e) => 0;
@@ -25,19 +30,17 @@
         /// </summary>
         public static void Add<T>(this List<T> list, params T[] items)
         {
-            for (int i = 0; i < items.Length; i++)
+            foreach (var item in items)
             {
-                list.Add(items[i]);
+                list.Add(item);
             }
         }
 
         public static void AddRanges<T>(this List<T> list, params IEnumerable<T>[] items)
         {
-            for (int i = 0; i < items.Length; i++)
+            foreach (var range in items)
             {
-                var item = items[i];
-
-                list.AddRange(item);
+                list.AddRange(range);
             }
         }
 
@@ -62,33 +65,25 @@
         /// than the input. Null input yields an empty list.
         /// </summary>
         public static List<Character> ToCharacterList(this IEnumerable<string> items, GIDatabase database)
+            => ToEntityList<Character>(items, (string name, out Character entity) => database.TryGetCharacter(name, out entity));
+
+        /// <summary>
+        /// Same rules as ToCharacterList: unresolved names are dropped and null input yields an
+        /// empty list.
+        /// </summary>
+        public static List<Weapon> ToWeaponList(this IEnumerable<string> items, GIDatabase database)
+            => ToEntityList<Weapon>(items, (string name, out Weapon entity) => database.TryGetWeapon(name, out entity));
+
+        private static List<TEntity> ToEntityList<TEntity>(IEnumerable<string> items, EntityResolver<TEntity> resolve)
         {
-            var result = new List<Character>();
+            var result = new List<TEntity>();
 
             if (items == null)
                 return result;
 
             foreach (var item in items)
             {
-                if (!database.TryGetCharacter(item, out var entity)) continue;
-
-                result.Add(entity);
-            }
-
-            return result;
-        }
-
-        public static List<Weapon> ToWeaponList(this IEnumerable<string> items, GIDatabase database)
-        {
-            var result = new List<Weapon>();
-
-            if (items == null)
-                return result;
-
-
-            foreach (var item in items)
-            {
-                if (!database.TryGetWeapon(item, out var entity)) continue;
+                if (!resolve(item, out var entity)) continue;
 
                 result.Add(entity);
             }
@@ -146,7 +141,7 @@
         {
             item = default;
 
-            if (items == null || items.Count <= 0 || items.Count <= index)
+            if (items == null || !IsReadableIndex(items.Count, index))
                 return false;
 
             item = items[index];
@@ -156,15 +151,22 @@
 
         public static bool TryGetValue<T>(this T[] items, int index, out T item)
         {
-            item = default(T);
+            item = default;
 
-            if (items == null || items.Length == 0 || items.Length <= index)
+            if (items == null || !IsReadableIndex(items.Length, index))
                 return false;
 
             item = items[index];
 
             return item != null;
         }
+
+        /// <summary>
+        /// Bounds rule shared by both TryGetValue overloads: an empty collection never yields a
+        /// value and an index at or past the end is rejected. On a non-empty collection a negative
+        /// index passes, so the indexer still throws for it.
+        /// </summary>
+        private static bool IsReadableIndex(int count, int index) => count > 0 && index < count;
 
         /// <summary>
         /// Null views are skipped, and the same list is returned for chaining.
